A transition refers to its two states by ID, and nothing reveals when one of those IDs is missing from the graph. Building the runtime form then quietly produces an index of -1, and a transition with a blank event name goes through just as silently. Graph authors and tools need to be able to ask a transition what is wrong with it in a given graph and get back readable messages that identify the transition and the state ID involved. Asking must change nothing, and the runtime data must stay exactly as it is today.

CreateBlittable turns the stored state IDs into positions in graphDefinition.States by calling FindIndex twice, once for StateFrom and once for StateTo. FindIndex answers -1 when nothing matches, and that -1 goes straight into the runtime struct. The event name is hashed with no look at whether it says anything. So a transition that points at a state the graph lacks comes out looking like any other, and whoever meets the odd index later has to work backwards to the transition that caused it.

The cause is that the definition is keyed by plain integers and a string, and those can drift from the graph they belong to. The knowledge needed to spot this is already here: the transition holds both IDs and the event name, and the graph is passed in when the struct is built. What is missing is a question that can be asked ahead of that step, so I want a method that takes the graph and a list, appends one message per problem, and returns how many it added.

The obvious alternative is to make CreateBlittable itself throw when an index is negative. I reject that because it changes what existing callers get. Tasks outside this class, such as the minion spawning one, build runtime structs from transitions they hold themselves, a success and a failure one. Those may well carry a StateFrom that was never meaningful, though that still has to be checked, and an exception there would break graphs that load today. A separate query leaves the decision with the caller, who can treat a message as an error, a warning or nothing.

Appending to a list the caller supplies suits checking a whole graph: one list can be passed through every transition, much as BuildVersionHash adds to a shared list. Because that list may already hold entries, the return value has to be the difference in count, not the list's total. Each message carries the transition ID, since after such a sweep the text is all that connects a problem to its source.

The check and the build must agree on what it means to find a state. If each had its own lambda, a later change to one could make the report disagree with the struct. I therefore put the lookup in one private static helper and have both use it. It runs the same FindIndex comparison on the same list, so the indices in the struct do not move, and neither do the ID, the event hash or the hidden flag.

Take a graph whose states have the IDs 10, 20 and 30, and transition 7 going from 10 to 40 on the event "hit". Today the struct gets StateFrom 0 and StateToIndex -1, with no other sign of trouble. With the new code the struct is identical, and the query adds one message saying that transition 7 leads to state 40, which the graph does not contain, and returns 1. If the target is 30 and the event is a single space, the indices are 0 and 2 and look healthy, yet the query still returns 1, this time for the missing event name.

A null event needs care, because the hashing code in this class already allows for one. The blank check accepts null as well as whitespace, so the query reports it without failing. All three conditions are tested independently, so a transition with both IDs wrong and no event gives three messages in a fixed order: start, target, event. Hidden plays no part, since a hidden transition needs valid states just as much. I also document the key fields, so that it is plain the IDs are not list positions.

Tests should pin down a sound transition returning 0 and leaving the list untouched, each fault alone, all three together, and a list with earlier entries, where only the new ones are counted. One more should build the struct for a missing target and confirm that StateToIndex is still -1.

@@ -1,6 +1,7 @@
 /*
  * Stores a serializable transition between graph states, keyed by state IDs and an event name, and
- * builds its blittable runtime form from a graph definition.
+ * builds its blittable runtime form from a graph definition. It can also report what is wrong with
+ * the transition in a given graph.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,18 @@
 	    [NonSerialized]
 	    public StateDefinition StateDefinition;
 
+	    /// <summary>
+	    /// Builds the runtime form, with state IDs turned into indices into the graph's states. An ID
+	    /// the graph does not contain becomes -1; use CollectProblems to find such transitions.
+	    /// </summary>
 	    public TransitionBlittable CreateBlittable(GraphDefinition graphDefinition)
 	    {
 	        return new TransitionBlittable
 	        {
 	            ID = ID,
-	            StateFrom = graphDefinition.States.FindIndex(x => x.ID == StateFrom),
+	            StateFrom = FindStateIndex(graphDefinition, StateFrom),
 	            EventHash = Event.GetStableHash(),
-	            StateToIndex = graphDefinition.States.FindIndex(x => x.ID == StateTo),
+	            StateToIndex = FindStateIndex(graphDefinition, StateTo),
 	            IsHidden = Hidden
 	        };
 	    }
@@ -58,6 +63,29 @@
 	        return (((StateFrom * 397) ^ ((Event != null) ? Event.GetHashCode() : 0) & 397) ^ StateTo);
 	    }
 
+	    /// <summary>
+	    /// Appends one message for each thing wrong with this transition in the given graph and
+	    /// returns how many were added. Changes neither the transition nor the graph.
+	    /// </summary>
+	    public int CollectProblems(GraphDefinition graphDefinition, List<string> problems)
+	    {
+	        int countBefore = problems.Count;
+
+	        if (FindStateIndex(graphDefinition, StateFrom) < 0)
+	            problems.Add($"Transition {ID} starts at state {StateFrom}, which the graph does not contain.");
+	        if (FindStateIndex(graphDefinition, StateTo) < 0)
+	            problems.Add($"Transition {ID} leads to state {StateTo}, which the graph does not contain.");
+	        if (string.IsNullOrWhiteSpace(Event))
+	            problems.Add($"Transition {ID} from state {StateFrom} to state {StateTo} has no event name.");
+
+	        return problems.Count - countBefore;
+	    }
+
+	    private static int FindStateIndex(GraphDefinition graphDefinition, int stateID)
+	    {
+	        return graphDefinition.States.FindIndex(x => x.ID == stateID);
+	    }
+
 	    public void BuildVersionHash(ref List<int> hashList)
 	    {
 	        // Appends five values in fixed order; a null Event or a false Hidden each adds -1.
@@ -68,10 +96,13 @@
 	        hashList.Add(Hidden ? 1 : -1);
 	    }
 
+	    /// <summary>ID of the state the transition starts at, not its index in the graph.</summary>
 	    public int StateFrom;
 
+	    /// <summary>Name of the event; CollectProblems reports a blank one.</summary>
 	    public string Event;
 
+	    /// <summary>ID of the state the transition leads to, not its index in the graph.</summary>
 	    public int StateTo;
 
 	    public List<Vector2> Waypoints;
